The item tests check one boot, Meadows, and one armour piece, the Fenrir vest, in detail. The other eight boot tiers and the Jarngrim set are only checked for existing. Nothing confirms that every tier has its own icon, name keys, model set-up and recipe, or that tiers hit harder in biome order. Both armour sets need full checks of slots and shared set effects. Lore and names need checking for every biome in both languages. The retry test should confirm that every tier built on the first pass is reused, not only Meadows.

The first fact in this class builds the whole world and then makes three kinds of check. A loop over all fifteen item names asserts only that an item prefab, a network prefab and a recipe exist. The Meadows boots then get a close look: name and description keys, weight, item type, skill, blunt damage, stamina, durability, the drop prefab pointing back at itself, the workbench recipe with its resources in order, the icon name and size, the switched-off renderers and the attach child. The Fenrir vest gets a similar close look. DeepNorth appears only for its per-level blunt and its blackforge recipe. Seven of the nine boot tiers, and the Jarngrim set apart from one NotSame on its effect, are never examined beyond existing.

This is a real gap. The tiers are probably built by one loop in the plug-in, so a mistake in how a key is lower-cased, or a wrong icon path, would most likely hit every tier the same way. But a data error in a single tier would not. Examples include Ocean pointing at the Swamp icon, a tier left without a repair station, or a tier whose damage drops below the one before it. Such errors pass today unnoticed. The armour side is the same: the headband and trousers of each set are never checked for their slot type or set size, only the Fenrir headband is checked for sharing the vest's effect, and the Jarngrim vest's effect is never checked for being in ObjectDB.

I plan two new facts rather than more lines in the first one. That fact is already long and reads as a close walk through one boot and one armour piece. The detail checks there stay as they are. New facts can walk every tier and every set with checks that hold for all of them. I will not copy Meadows-only numbers such as a weight of 0.5 or a durability of 100 into the loops, because nothing in the file says the other tiers share them.

The boot walk checks several things for each biome. The ObjectDB prefab and the ZNetScene prefab must be the same object. The name key must be "$item_mks_" plus the lower-cased biome plus "_boots", and the description key must be that key with "_desc" on the end. The item type must be TwoHandedWeapon and the skill Unarmed. The drop prefab must point back at the prefab. There must be a single icon named "MKS_Icon_" plus the biome, whose size matches Icons/<biome>.png. Every renderer must be switched off and an attach child must be present. The recipe must have a crafting station, a repair station of the same name, a minimum station level of at least one, and resources that all have an item and a positive amount. For BlackForest the expected key is $item_mks_blackforest_boots, which matches the pattern the Thai fact already relies on for descriptions.

The boot walk also checks ordering. The Biomes array runs from Meadows to DeepNorth. The existing numbers show Meadows at 15.12 base and 4.32 per level, and DeepNorth at 8.64 per level. So I assert that base blunt rises strictly from each tier to the next, and that per-level blunt never falls. I use the weaker bound for per-level on purpose: two neighbouring tiers might share a per-level step, and the goal is to catch a tier that is weaker than the one before it, not to fix the scaling rule. Running totals start at zero, so Meadows only has to be positive.

The icon size check today reads the PNG header inline with four shifted bytes for width and four for height. Doing that nine more times inline would be noisy. So I move it into a small private helper that takes the biome, reads Icons/<biome>.png next to TestHost.PluginPath, and returns width and height. The first fact then uses the helper for Meadows. It still asserts the same two equalities, so its check is unchanged. The comment about bytes 16 to 23 moves with the code into the helper.

The armour walk goes over the two set prefixes, FenrirOath and JarngrimWarbound, and the three slots Headband, Vest and Trousers with their expected types Helmet, Chest and Legs. First it asserts that the names this produces are exactly the Pieces array in order, which ties the walk to the list the other facts use. For each set it takes the vest's effect and set name. The effect must be named "MKS_Set_" plus the set and be present in m_StatusEffects. For each piece it checks:
- the slot type;
- the shared set name;
- a set size equal to the number of slots, which is three and agrees with the Fenrir vest check;
- the very same effect object;
- armour above zero;
- the prefab in ZNetScene as the same object;
- a recipe with a crafting station;
- exactly one attach child with no renderers.
The two sets must also have different set names. I avoid any literal Jarngrim display name or numbers, because none appear in these lines.

The Thai fact checks English lore only for Meadows, and checks Thai lore for every biome through the lower-cased key. Names are checked in Thai only for Meadows. Before switching language I add an English lore loop over all biomes. I also collect the nine localised English names and require that none of them still contains "item_mks_", which is what an unresolved key would show, and that all nine are distinct. Inside the try block, after the Meadows name check, I compare the whole list of names under Thai against the English list. In the Thai lore loop I also require each Thai lore to differ from that biome's English lore, not only for Meadows. The finally block that restores English is untouched.

The retry fact proves reuse only through Meadows. It checks that the Meadows prefab is the same object after the restart and that the Meadows icon log line appears once. Its own name promises that the other tiers are not made again, so I widen it. After the first pass, where FrostCore is missing, I store every non-DeepNorth boot prefab in a dictionary keyed by biome and assert that each exists. I also assert that DeepNorth is absent from ZNetScene as well as from ObjectDB, since a tier with no prefab should not be registered for the network.

After StartGame I do three things for the retry. Inside the loop that already checks every biome, I assert that each stored prefab is the same object as the one ObjectDB now returns. The Meadows Same check stays where it is. For the tier that failed, I assert that its ZNetScene prefab now exists, that its recipe is at blackforge with level 3 as in the first fact, and that it has a single icon named MKS_Icon_DeepNorth.

The icon log check becomes a loop. Each biome built in the first pass must log "Loaded kicking weapon icon: <biome>" exactly once, and Meadows is one of them, so the old single-line check is kept inside the loop. For DeepNorth I only require the line to appear at least once. The plug-in may load the icon before it notices the missing core or only after, and the test should not fix that order. The comment above the old check no longer fits and is reworded.

One edge case is the lambda in that log loop, which captures the foreach variable. In modern C# each pass of a foreach gets its own copy, so each predicate compares against its own biome. Another is that the dictionary must be filled before the host objects are destroyed. The prefabs themselves survive that, as the existing Meadows Same check already shows, so holding references to them across the restart is sound.

Finally, the header comment says one test inspects stats, recipes, icons and models. I reword it to say that this test looks closely at one boot and one armour piece, while two more walk every boot tier and both armour sets. The rest of that comment, about the Thai switch and the retry, still holds. No existing check is removed or loosened. Every Meadows, DeepNorth and Fenrir value stays as written, and the new checks only add to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the boots and armour items the plug-in registers, using the live ObjectDB and ZNetScene
  * of a started test host. RecipeOf and Shared read from ObjectDB.instance, so a test must start
- * the game before it calls them. One test inspects stats, recipes, icons and models. One switches
+ * the game before it calls them. One test inspects stats, recipes, icons and models of one boot
+ * and one armour piece in detail; two more walk every boot tier and both armour sets. One switches
  * the localisation to Thai and back. One removes a prefab before ObjectDB exists so that a tier
  * cannot be built, then restarts the world and checks that the missing tier appears while the
  * tiers already built are reused.
@@ -32,6 +33,18 @@
     private static Recipe RecipeOf(string prefab) => ObjectDB.instance.m_recipes.SingleOrDefault(r => r.m_item && r.m_item.name == prefab);
 
     private static ItemDrop.ItemData.SharedData Shared(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    /// <summary>
+    /// Reads the size of Icons/&lt;biome&gt;.png from its header. A PNG starts with an 8-byte
+    /// signature followed by the IHDR chunk's length and type, so bytes 16 to 19 hold the width
+    /// and bytes 20 to 23 the height, each big-endian.
+    /// </summary>
+    private static (int Width, int Height) PngSize(string biome)
+    {
+        byte[] png = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(TestHost.PluginPath), "Icons", biome + ".png"));
+        return (png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19],
+            png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+    }
 
     [Fact]
     public void PrefabsAppearingRegisterBootsAndArmourWithRecipes()
@@ -76,13 +89,11 @@
         Assert.Equal(3, RecipeOf("MKS_DeepNorthBoots").m_minStationLevel);
 
         // Icon decoded from Icons/Meadows.png (its size is in the PNG header).
-        byte[] png = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(TestHost.PluginPath), "Icons", "Meadows.png"));
+        var (width, height) = PngSize("Meadows");
         var icon = Assert.Single(shared.m_icons);
         Assert.Equal("MKS_Icon_Meadows", icon.name);
-        // A PNG starts with an 8-byte signature followed by the IHDR chunk's length and type, so
-        // bytes 16 to 19 hold the width and bytes 20 to 23 the height, each big-endian.
-        Assert.Equal(png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], icon.texture.width);
-        Assert.Equal(png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23], icon.texture.height);
+        Assert.Equal(width, icon.texture.width);
+        Assert.Equal(height, icon.texture.height);
         var renderers = boots.GetComponentsInChildren<Renderer>(true);
         Assert.NotEmpty(renderers);
         // The prefab's own meshes exist but are all switched off; the boots seen on the feet are
@@ -114,6 +125,94 @@
     }
 
     [Fact]
+    public void EveryBootTierIsCompleteAndHitsHarderThanTheOneBefore()
+    {
+        using var host = new TestHost().Load().StartGame();
+        float previousDamage = 0f, previousPerLevel = 0f;
+        foreach (string biome in Biomes)
+        {
+            string name = "MKS_" + biome + "Boots", key = "$item_mks_" + biome.ToLowerInvariant() + "_boots";
+            var prefab = ObjectDB.instance.GetItemPrefab(name);
+            // ObjectDB and ZNetScene hold the same prefab object, so what is spawned is what is crafted.
+            Assert.Same(prefab, ZNetScene.instance.GetPrefab(name));
+            var shared = Shared(name);
+            Assert.Equal(key, shared.m_name);
+            Assert.Equal(key + "_desc", shared.m_description);
+            Assert.Equal(ItemDrop.ItemData.ItemType.TwoHandedWeapon, shared.m_itemType);
+            Assert.Equal(Skills.SkillType.Unarmed, shared.m_skillType);
+            Assert.Same(prefab, prefab.GetComponent<ItemDrop>().m_itemData.m_dropPrefab);
+            // Biomes runs from the first tier to the last: each tier hits harder than the one
+            // before it and never gains less per level.
+            Assert.True(shared.m_damages.m_blunt > previousDamage, biome);
+            Assert.True(shared.m_damagesPerLevel.m_blunt >= previousPerLevel, biome);
+            previousDamage = shared.m_damages.m_blunt;
+            previousPerLevel = shared.m_damagesPerLevel.m_blunt;
+
+            // Each tier has its own icon, decoded from the PNG named after its biome.
+            var icon = Assert.Single(shared.m_icons);
+            Assert.Equal("MKS_Icon_" + biome, icon.name);
+            var (width, height) = PngSize(biome);
+            Assert.Equal(width, icon.texture.width);
+            Assert.Equal(height, icon.texture.height);
+            Assert.All(prefab.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+            Assert.True(prefab.transform.Find("attach"), biome);
+
+            var recipe = RecipeOf(name);
+            Assert.NotNull(recipe);
+            Assert.True(recipe.m_craftingStation, biome);
+            Assert.Equal(recipe.m_craftingStation.name, recipe.m_repairStation.name);
+            Assert.True(recipe.m_minStationLevel >= 1, biome);
+            Assert.NotEmpty(recipe.m_resources);
+            Assert.All(recipe.m_resources, r =>
+            {
+                Assert.True(r.m_resItem, biome);
+                Assert.True(r.m_amount > 0, biome);
+            });
+        }
+    }
+
+    [Fact]
+    public void BothArmourSetsAreWholeAndEachSharesOneEffect()
+    {
+        using var host = new TestHost().Load().StartGame();
+        string[] sets = { "FenrirOath", "JarngrimWarbound" };
+        var slots = new[]
+        {
+            ("Headband", ItemDrop.ItemData.ItemType.Helmet),
+            ("Vest", ItemDrop.ItemData.ItemType.Chest),
+            ("Trousers", ItemDrop.ItemData.ItemType.Legs)
+        };
+        // The sets and slots walked here are exactly the pieces the other tests name.
+        Assert.Equal(Pieces, sets.SelectMany(set => slots.Select(slot => "MKS_" + set + slot.Item1)));
+        foreach (string set in sets)
+        {
+            var effect = Shared("MKS_" + set + "Vest").m_setStatusEffect;
+            string setName = Shared("MKS_" + set + "Vest").m_setName;
+            Assert.Equal("MKS_Set_" + set, effect.name);
+            Assert.Contains(effect, ObjectDB.instance.m_StatusEffects);
+            foreach (var (slot, type) in slots)
+            {
+                string name = "MKS_" + set + slot;
+                var shared = Shared(name);
+                Assert.Equal(type, shared.m_itemType);
+                Assert.Equal(setName, shared.m_setName);
+                Assert.Equal(slots.Length, shared.m_setSize);
+                Assert.Same(effect, shared.m_setStatusEffect);
+                Assert.True(shared.m_armor > 0f, name);
+                var prefab = ObjectDB.instance.GetItemPrefab(name);
+                Assert.Same(prefab, ZNetScene.instance.GetPrefab(name));
+                var recipe = RecipeOf(name);
+                Assert.NotNull(recipe);
+                Assert.True(recipe.m_craftingStation, name);
+                // Every piece, not only the vest, has its attach child swapped for an empty marker.
+                var attach = Assert.Single(prefab.transform.Cast<Transform>(), t => t.name == "attach");
+                Assert.Empty(attach.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+        Assert.NotEqual(Shared("MKS_FenrirOathVest").m_setName, Shared("MKS_JarngrimWarboundVest").m_setName);
+    }
+
+    [Fact]
     public void NamesAndLoreReadInEnglishAndThai()
     {
         using var host = new TestHost().Load().StartGame();
@@ -123,6 +222,13 @@
         Assert.Equal("Jotunfrost Sabatons", localization.Localize(Shared("MKS_DeepNorthBoots").m_name));
         string english = localization.Localize(description);
         Assert.Equal(BootLore.Get("Meadows", false), english);
+        // Every tier reads its own English lore, and every display name is resolved rather than
+        // left as a key.
+        foreach (string biome in Biomes)
+            Assert.Equal(BootLore.Get(biome, false), localization.Localize("$item_mks_" + biome.ToLowerInvariant() + "_boots_desc"));
+        string[] englishNames = Biomes.Select(b => localization.Localize(Shared("MKS_" + b + "Boots").m_name)).ToArray();
+        Assert.All(englishNames, n => Assert.DoesNotContain("item_mks_", n));
+        Assert.Equal(Biomes.Length, englishNames.Distinct().Count());
         // The finally block puts the language back to English even when an assertion fails, since
         // tests share Localization.instance and run one at a time.
         try
@@ -131,12 +237,17 @@
             string thai = localization.Localize(description);
             Assert.Equal(BootLore.Get("Meadows", true), thai);
             Assert.NotEqual(english, thai);
-            // Thai keeps the English display names.
+            // Thai keeps the English display names, for every tier.
             Assert.Equal("Meadowstep Wraps", localization.Localize(name));
+            Assert.Equal(englishNames, Biomes.Select(b => localization.Localize(Shared("MKS_" + b + "Boots").m_name)));
             // Keys are built from the lower-cased biome, for example BlackForest gives
-            // $item_mks_blackforest_boots_desc.
+            // $item_mks_blackforest_boots_desc. Each tier's Thai lore differs from its English lore.
             foreach (string biome in Biomes)
-                Assert.Equal(BootLore.Get(biome, true), localization.Localize("$item_mks_" + biome.ToLowerInvariant() + "_boots_desc"));
+            {
+                string thaiLore = localization.Localize("$item_mks_" + biome.ToLowerInvariant() + "_boots_desc");
+                Assert.Equal(BootLore.Get(biome, true), thaiLore);
+                Assert.NotEqual(BootLore.Get(biome, false), thaiLore);
+            }
         }
         finally
         {
@@ -167,6 +278,11 @@
             // Meadows is still built.
             Assert.False(ObjectDB.instance.GetItemPrefab("MKS_DeepNorthBoots"));
             Assert.Null(RecipeOf("MKS_DeepNorthBoots"));
+            Assert.False(ZNetScene.instance.GetPrefab("MKS_DeepNorthBoots"));
+            // Every other tier is built in this first pass; each prefab is kept to compare after
+            // the restart.
+            var built = Biomes.Where(b => b != "DeepNorth").ToDictionary(b => b, b => ObjectDB.instance.GetItemPrefab("MKS_" + b + "Boots"));
+            Assert.All(built, pair => Assert.True(pair.Value, pair.Key));
 
             // The world is loaded again: a new ZNetScene with the core and a new ObjectDB fire the event once more.
             foreach (var item in host.Objects) UnityEngine.Object.DestroyImmediate(item);
@@ -178,14 +294,25 @@
             {
                 Assert.True(ObjectDB.instance.GetItemPrefab("MKS_" + biome + "Boots"), biome);
                 Assert.NotNull(RecipeOf("MKS_" + biome + "Boots"));
+                // Tiers built in the first pass come back as the same prefab objects.
+                if (built.TryGetValue(biome, out var first))
+                    Assert.Same(first, ObjectDB.instance.GetItemPrefab("MKS_" + biome + "Boots"));
             }
             Assert.All(Pieces, piece => Assert.NotNull(RecipeOf(piece)));
             // The Meadows prefab is the same object as after the first event, so tiers already
             // made are not made again.
             Assert.Same(meadows, ObjectDB.instance.GetItemPrefab("MKS_MeadowsBoots"));
-            // The icon log line appears once, so the Meadows icon was loaded only in the first
-            // pass.
-            Assert.Single(log.Lines, line => line == "Loaded kicking weapon icon: Meadows");
+            // The tier that failed is now complete, with its network prefab, recipe and icon.
+            Assert.True(ZNetScene.instance.GetPrefab("MKS_DeepNorthBoots"));
+            Assert.Equal("blackforge", RecipeOf("MKS_DeepNorthBoots").m_craftingStation.name);
+            Assert.Equal(3, RecipeOf("MKS_DeepNorthBoots").m_minStationLevel);
+            Assert.Equal("MKS_Icon_DeepNorth", Assert.Single(Shared("MKS_DeepNorthBoots").m_icons).name);
+            // The icon log line of each tier built in the first pass, Meadows among them, appears
+            // once, so those icons were loaded only in the first pass; DeepNorth's is loaded by
+            // the time the retry finishes.
+            foreach (string biome in built.Keys)
+                Assert.Single(log.Lines, line => line == "Loaded kicking weapon icon: " + biome);
+            Assert.Contains(log.Lines, line => line == "Loaded kicking weapon icon: DeepNorth");
         }
         finally
         {
